Every part in these tests is exercised exactly once. A part that only works the first time would still pass. That includes a trigger handler that latches after one enter and exit, a hold-to-pause button that freezes the wind once and never again, a show-top part whose enable handler fires only on the first activation, and a cat that cannot run or mark time again after a stop. In the game these parts are touched, pressed and enabled many times. The tests should prove that a second use behaves like the first, while keeping every check that is already there.

Each test in this class builds one part on a real mission object, drives it once and checks the result. The show-top case activates the sign once and reads the top text. The wind case presses the button once, checks the tween is frozen, releases it and waits for success. The contact case sends one enter and one exit to the hatch control and the head. The space-man case enters and leaves the blast scope once. The cat case runs, stops and marks time once each. None of this distinguishes a part that handles every event from one that handles only the first.

Those one-shot bugs are plausible for these parts. ComponentEnableShowTop does its work in the enable handler. The existing test notes that Unity runs OnEnable at AddComponent, and that the sign is toggled so m_TextID is set first. A handler that guards itself with a "shown already" flag would pass today. The same goes for a PointDown that pauses tweens on the first press but keeps some state that stops it pausing again. It also goes for a ColiderControl or ColiderHead that flips its flags on entry but does not restore them fully, and for a Cat whose RunStop leaves it unable to take a new run.

I want the second use checked in the same test, right after the first, and not in separate new tests. The state after the first use is exactly what a latching bug depends on. A fresh mission would hide it. Reusing the setup also keeps each test's preconditions in one place: the hidden window, the raycastTarget forced off, and the item in the bag.

For the show-top part, I hide UIRoot.Instance.m_TopText's game object myself, then deactivate and reactivate the sign. If the enable handler runs again, the top text is active and still reads LanguageManager.Instance.GetText("181"). Without the manual hide, the second check would pass even if nothing ran, because the label is already showing from the first activation.

For the wind button, after the first release I wait 0.25 s and press again. I record the position, wait 1 s and assert it has not moved. The tween started by DOAnchorPos runs for 2 s, and the first hold froze it for 1 s, so time is left on it when the second press comes. I also assert that the position at the second press differs from the one held during the first press. That pins down what the existing comment says, that releasing lets the wind go on, and it means the second freeze is measured on a tween that really is moving. After the second release the original Wait(6) and AssertResult("Succ Mission25") stay as they are. The mission only succeeds after the final release, which is still followed by the same 6 s window.

For the hatch and head contacts, the present lines check one round: enter turns raycastTarget on, exit turns it off, enter shows ManShivering and hides Man, and exit reverses both. I wrap that round in a loop that runs twice instead of copying the ten lines. The assertions stay identical, and the comment about SendMessage calling the handlers with no physics step stays at the top. The setup before it, with ManShivering deactivated and raycastTarget forced false, runs once before the loop. In the second round the starting state is whatever the first exit left. That is the point: round one starts from a state the test forces, and round two starts from a state the part produced itself.

The blast scope gets the same treatment. Today the test calls Contact(mission, "爆炸范围大圈") twice, once for enter and once for exit. I look the collider up once into a local and loop two rounds of enter, assert InScope true, exit, assert InScope false. With a single lookup, the comment about Find matching the exact child name should speak of this lookup rather than these lookups, so I adjust it. The earlier card and station contacts stay single. Taking the card clears the M17C4 selection and hides the card, so a second touch is not a repeatable action.

For the cat, after the stop checks I start a second CatRun with the same target and duration and a fresh flag. I wait 1.1 s and assert that this run's callback fired and that the first callback still has not. The existing comment says a stopped run must never call its callback, which implies a finished run does. I deliberately avoid asserting the end position of the second run. The existing range check of 1 to 99 shows the first run starts at x 0 and would end at 100. What the target means from a non-zero start, absolute or relative, is probably decided inside Cat and is not something this test should pin.

Take the first cat run as an example. Today, after the stop at 0.5 s, ran is false and the position sits somewhere between 1 and 99, and the test ends there. With the change, the second run of 100 over 1 s is given 1.1 s. ranAgain must be true and ran must still be false. A Cat whose RunStop killed its tween handle in a way that broke later runs would fail here, and today it would not.

MarkTime gets a second call of 0.5 s with its own flag after the hold check, and the flag must be set after 0.55 s, the same margin the first mark uses. I do not assert which sprite shows during the second mark. The first mark ends on a frame I only know as last, so any "has changed" check would depend on the frame order inside m_PlayFrame. The SetStand check that follows still runs afterwards. It should still find CatM2_01_0023_猫, since SetStand sets the sprite itself.

No existing assertion is dropped or loosened. Every original check still runs in its original order, and the new checks only come after them or around them. The extra waits add about 2.9 s of simulated time, spread over two tests. The names Part and Contact and the test method names stay unchanged.

@@ -36,6 +36,13 @@
             // m_TextID be set before reactivation runs the enable handler.
             sign.SetActive(false);
             sign.AddComponent<ComponentEnableShowTop>().m_TextID = "181";
+            sign.SetActive(true);
+            Assert.True(UIRoot.Instance.m_TopText.gameObject.activeSelf);
+            Assert.Equal(LanguageManager.Instance.GetText("181"), UIRoot.Instance.m_TopText.text);
+            // Enabling the part again must show the text again. The label is hidden first, so a
+            // handler that only runs on the first activation would leave it hidden.
+            UIRoot.Instance.m_TopText.gameObject.SetActive(false);
+            sign.SetActive(false);
             sign.SetActive(true);
             Assert.True(UIRoot.Instance.m_TopText.gameObject.activeSelf);
             Assert.Equal(LanguageManager.Instance.GetText("181"), UIRoot.Instance.m_TopText.text);
@@ -55,6 +62,15 @@
             Wait(1);
             Assert.Equal(held, blown.anchoredPosition);
             button.OnPointerUp(new PointerEventData(null));
+            // The released tween moves on, and a second hold must freeze it again, so the pause
+            // is not a one-off.
+            Wait(0.25f);
+            button.OnPointerDown(new PointerEventData(null));
+            Vector2 heldAgain = blown.anchoredPosition;
+            Assert.NotEqual(held, heldAgain);
+            Wait(1);
+            Assert.Equal(heldAgain, blown.anchoredPosition);
+            button.OnPointerUp(new PointerEventData(null));
             // Releasing lets the wind go on, and success follows within 6 s.
             Wait(6);
             AssertResult("Succ Mission25");
@@ -70,17 +86,21 @@
             Collider2D man = Contact(mission, "SpaceMan");
             // Starts off so the enter contact can be seen to turn it on.
             control.ControlImage.raycastTarget = false;
-            // SendMessage calls the trigger handlers directly, with no physics step.
-            control.SendMessage("OnTriggerEnter2D", man);
-            Assert.True(control.ControlImage.raycastTarget);
-            control.SendMessage("OnTriggerExit2D", man);
-            Assert.False(control.ControlImage.raycastTarget);
-            head.SendMessage("OnTriggerEnter2D", man);
-            Assert.True(head.ManShivering.activeSelf);
-            Assert.False(head.Man.activeSelf);
-            head.SendMessage("OnTriggerExit2D", man);
-            Assert.True(head.Man.activeSelf);
-            Assert.False(head.ManShivering.activeSelf);
+            // SendMessage calls the trigger handlers directly, with no physics step. Two rounds
+            // of contacts show that neither part latches after its first enter and exit.
+            for (int round = 0; round < 2; round++)
+            {
+                control.SendMessage("OnTriggerEnter2D", man);
+                Assert.True(control.ControlImage.raycastTarget);
+                control.SendMessage("OnTriggerExit2D", man);
+                Assert.False(control.ControlImage.raycastTarget);
+                head.SendMessage("OnTriggerEnter2D", man);
+                Assert.True(head.ManShivering.activeSelf);
+                Assert.False(head.Man.activeSelf);
+                head.SendMessage("OnTriggerExit2D", man);
+                Assert.True(head.Man.activeSelf);
+                Assert.False(head.ManShivering.activeSelf);
+            }
         }
 
         [Fact]
@@ -103,12 +123,17 @@
             spaceMan.SendMessage("OnTriggerEnter2D", Contact(mission, "SpaceStation"));
             Assert.False(Bag.ConatinsItem("M17Card"));
             Assert.True(spaceMan.SpaceWindow.gameObject.activeSelf);
-            // Find matches this child's exact name, so renaming it in the scene breaks these
-            // lookups.
-            spaceMan.SendMessage("OnTriggerEnter2D", Contact(mission, "爆炸范围大圈"));
-            Assert.True(mission.InScope);
-            spaceMan.SendMessage("OnTriggerExit2D", Contact(mission, "爆炸范围大圈"));
-            Assert.False(mission.InScope);
+            // Find matches this child's exact name, so renaming it in the scene breaks this
+            // lookup.
+            Collider2D scope = Contact(mission, "爆炸范围大圈");
+            // The scope flag must follow every enter and exit, not only the first pair.
+            for (int round = 0; round < 2; round++)
+            {
+                spaceMan.SendMessage("OnTriggerEnter2D", scope);
+                Assert.True(mission.InScope);
+                spaceMan.SendMessage("OnTriggerExit2D", scope);
+                Assert.False(mission.InScope);
+            }
         }
 
         [Fact]
@@ -146,6 +171,13 @@
             Assert.Equal(stopped, cat.m_RectTransform.anchoredPosition);
             // The range 1 to 99 rules out both no movement and a finished run.
             Assert.InRange(stopped.x, 1f, 99f);
+            // Running again after a stop must finish and call its own callback, while the
+            // stopped run's callback stays uncalled.
+            bool ranAgain = false;
+            cat.CatRun(new Vector2(100, 0), 1, () => ranAgain = true);
+            Wait(1.1f);
+            Assert.True(ranAgain);
+            Assert.False(ran);
 
             bool marked = false;
             Image frames = cat.m_PlayFrame.GetComponent<Image>();
@@ -159,6 +191,11 @@
             Sprite last = frames.sprite;
             Wait(0.3f);
             Assert.Same(last, frames.sprite);
+            // A second mark must fire its own callback within the same 0.55 s margin.
+            bool markedAgain = false;
+            cat.MarkTime(0.5f, () => markedAgain = true);
+            Wait(0.55f);
+            Assert.True(markedAgain);
             cat.SetStand();
             // SetStand shows this exact sprite, matched by name.
             Assert.Equal("CatM2_01_0023_猫", cat.m_Image.sprite.name);
